When an NPC monster or monster team asset contains two rows with the same ID, loading breaks partway. The rows before the repeat are already in the table, and the failure names neither the row type nor the rows at fault. Whoever maintains the config data has to search for the mistake by hand.

Such an asset should be refused as invalid data before any of its rows reach the table. The error should name the row type and every repeated ID, with the positions of the clashing rows. Assets with unique IDs must load exactly as they do today.

Each of the seven monster and monster team loaders deserializes a list of rows and goes straight into a foreach that calls Add with data.ID and the row. Nothing looks at the list as a whole first. The only point at which a repeated ID can come to light is therefore the Add call for the second row that carries it.

The member collections are declared elsewhere, but Add with a key and a value suggests that they are dictionaries. If so, the second Add for a key throws an ArgumentException. The summary on the ConfigDataNpcMonsterLevelDropListInfo loader already describes the consequence: the rows added before the failing Add stay in the collection, and the success line is skipped.

That leaves two separate problems. The table is left holding an arbitrary prefix of the asset, which a caller that survives the exception could mistake for real data. The exception also comes from the collection, which knows neither which config table it serves nor where in the asset the two rows sit. At best it mentions the key.

Take a ConfigDataNpcMonsterInfo asset whose rows have the IDs 1001, 1002 and 1001. Under the present lines, 1001 and 1002 go into m_ConfigDataNpcMonsterInfoData, and the third Add probably throws. Under the new lines no Add runs at all. An InvalidDataException is thrown with the text "ConfigDataNpcMonsterInfo repeats row IDs, so no row was added (rows count from 0): ID 1001 at rows 0 and 2".

The check has to run between the Deserialize call and the loop, because that is the only moment when all rows are known and none has been stored. I put it in one private static method, CheckNpcMonsterRowIDs, and each of the seven loaders calls it on datas. The loops themselves stay as they are, so rows still go in in stream order under the same keys.

The obvious alternative is to test the collection inside the loop before each Add. That would improve the message, but it would still leave the earlier rows behind, so it solves only half of the problem. Assigning through an indexer instead of calling Add would be worse: the last row would silently win, and a data mistake would become wrong monsters in the game.

Removing the rows again after a failed Add is another possibility. It needs more bookkeeping, and it would have to tell rows from this asset apart from rows that were there before. Checking the list first never touches the collection, so there is nothing to undo.

The method is generic in both the row type and the ID type, and it takes a small function that reads the ID. I see only that every row has an ID member, with no common interface to rely on. Letting the compiler infer the ID type from row.ID avoids guessing it. I write System.Func with its namespace, in the same way that these loaders already write UnityEngine.Application in full.

For each ID the method remembers the index at which it first appeared. Every later row with that ID is recorded against that first index, and the exception is thrown only after the whole list has been read. Someone who fixes an asset therefore sees all clashes at once. With the IDs 7, 7, 8 and 7, the message ends with "ID 7 at rows 0 and 1, ID 7 at rows 0 and 3".

InvalidDataException fits because the input is at fault rather than an argument passed by the caller. It lives in System.IO, which the file must already import for MemoryStream, so no import is needed. The exception type does change for this one failure. Code that catches ArgumentException around loading specifically for this case would have to be checked, though I think that is unlikely to exist.

An empty list passes the check and adds nothing, as it does now. If the as-cast yields null, the result is still a NullReferenceException, but it now arises in the ID check rather than in the foreach. The comment in the first loader says that the foreach fails, so I correct it. I leave that failure itself alone, since it concerns the type of the result and not the rows.

The check compares only the rows of one asset with each other. Calling a loader twice still offers the same IDs to Add a second time, and the comment in the ConfigDataNpcMonsterTeamInfo loader remains right about that. I extend it so that nobody expects the new check to cover a second load. The drop list summary needs the same distinction: a repeat within the asset now adds nothing, while an Add that throws for another reason still leaves earlier rows in place.

The loaders take an inThreading flag and may run off the main thread. The new method uses only local variables and calls no Unity API, so it is safe there. Its cost is one temporary dictionary per table and one extra pass over the rows, which is small beside deserialization. The header comment says that no method here calls another, which stops being true, so I reword it to speak of loaders and to mention the check.

A test should feed a loader a serialized list with a repeated ID and pin down three things: the exception is an InvalidDataException, its message contains the row type, the ID and both positions, and the table is still empty afterwards. A second test with unique IDs should confirm that every row is stored under its own ID. The test project already constructs ClientConfigDataLoader for shipped data, so that is probably the natural place to start. The loaders are private, so such a test has to go through whatever entry point calls them or use reflection.

@@ -3,9 +3,11 @@
  * ship, NPC shop and NPC talker rows, with one private method per row type. Each method wraps the
  * asset's bytes in a MemoryStream and fetches extension type info only when called off-thread flag
  * is false during play. It then has the default protobuf RuntimeTypeModel read a list of that row
- * type and adds each row to the matching member collection under its ID. No method here calls
- * another, and each writes only its own collection, so the tables can be filled in any order; each
- * logs one line once its rows are in.
+ * type and adds each row to the matching member collection under its ID. The monster and monster
+ * team loaders first pass their rows to CheckNpcMonsterRowIDs, which throws when two rows of one
+ * asset share an ID, so that such an asset adds nothing. No loader here calls another loader, and
+ * each writes only its own collection, so the tables can be filled in any order; each logs one line
+ * once its rows are in.
  */
 using EllaLio.ZendaNex.Runtime.ConfigData;
 using EllaLio.ZendaNex.Runtime.Resource;
@@ -24,15 +26,19 @@
     /// inThreading false outside play mode it is also null. Only with inThreading false during play
     /// is the handler asked, by the row type's full name.
     /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       // The using block disposes the stream after the loop and the log line, and also when
-      // deserialization or an Add throws part way.
+      // deserialization, the ID check or an Add throws part way.
       using (var stream = new MemoryStream(asset.GetBytes())) {
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterInfo).FullName);
         // The as-cast yields null instead of throwing when the result is not a List of this row
-        // type; the foreach below would then fail with a NullReferenceException, so the asset has
+        // type; the ID check below would then fail with a NullReferenceException, so the asset has
         // to hold a list of exactly ConfigDataNpcMonsterInfo.
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterInfo>), extDescObj) as List<ConfigDataNpcMonsterInfo>;
+        // Has to come before the loop: once the first Add has run, a repeated ID further down
+        // would leave the table partly filled.
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           // Rows are added in the order they appear in the stream, each keyed by its own ID value.
           m_ConfigDataNpcMonsterInfoData.Add(data.ID, data);
@@ -45,8 +51,10 @@
 
     /// <summary>
     /// Loads ConfigDataNpcMonsterLevelBufInfo rows into m_ConfigDataNpcMonsterLevelBufInfoData by
-    /// ID, with the same thread and play-mode gate on extension info as the monster table above.
-    /// </summary>
+    /// ID, with the same thread and play-mode gate on extension info and the same ID check as the
+    /// monster table above.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterLevelBufInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         // Example: called with inThreading false while the game runs, the handler is queried with
@@ -54,6 +62,7 @@
         // namespace changes the lookup key.
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterLevelBufInfo).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterLevelBufInfo>), extDescObj) as List<ConfigDataNpcMonsterLevelBufInfo>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterLevelBufInfoData.Add(data.ID, data);
         }
@@ -63,12 +72,15 @@
 
     /// <summary>
     /// Loads ConfigDataNpcMonsterLevelBufListInfo rows. A stream holding three rows with IDs 1, 2
-    /// and 3 ends as three entries under keys 1, 2 and 3.
-    /// </summary>
+    /// and 3 ends as three entries under keys 1, 2 and 3. One holding the IDs 1, 2 and 2 is refused
+    /// and adds no entry, not even the one for 1.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterLevelBufListInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterLevelBufListInfo).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterLevelBufListInfo>), extDescObj) as List<ConfigDataNpcMonsterLevelBufListInfo>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterLevelBufListInfoData.Add(data.ID, data);
         }
@@ -78,14 +90,16 @@
 
     /// <summary>
     /// Loads ConfigDataNpcMonsterLevelDropInfo rows into their collection by ID, following the same
-    /// stream, deserialize, add and log sequence.
-    /// </summary>
+    /// stream, deserialize, check, add and log sequence.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterLevelDropInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         // The type passed to the handler and the list type below must name the same row type, or
         // the extension info and the data read would not match.
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterLevelDropInfo).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterLevelDropInfo>), extDescObj) as List<ConfigDataNpcMonsterLevelDropInfo>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterLevelDropInfoData.Add(data.ID, data);
         }
@@ -94,13 +108,17 @@
     }
 
     /// <summary>
-    /// Loads ConfigDataNpcMonsterLevelDropListInfo rows. If an Add throws, the rows added before it
-    /// stay in the collection and the success line below is skipped.
-    /// </summary>
+    /// Loads ConfigDataNpcMonsterLevelDropListInfo rows. An ID repeated within the asset is refused
+    /// before the first Add. If an Add still throws, for example because the collection already
+    /// holds that ID from an earlier load, the rows added before it stay in the collection and the
+    /// success line below is skipped.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterLevelDropListInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterLevelDropListInfo).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterLevelDropListInfo>), extDescObj) as List<ConfigDataNpcMonsterLevelDropListInfo>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterLevelDropListInfoData.Add(data.ID, data);
         }
@@ -112,12 +130,15 @@
     /// Loads ConfigDataNpcMonsterTeamInfo rows, keyed by ID, into
     /// m_ConfigDataNpcMonsterTeamInfoData.
     /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterTeamInfo(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterTeamInfo).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterTeamInfo>), extDescObj) as List<ConfigDataNpcMonsterTeamInfo>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         // The collection is not cleared first, so calling this twice offers every row to Add a
-        // second time under the same IDs.
+        // second time under the same IDs. The check above does not notice that, because it compares
+        // only the rows of this one asset with each other.
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterTeamInfoData.Add(data.ID, data);
         }
@@ -129,16 +150,50 @@
     /// Loads ConfigDataNpcMonsterTeamRandomPool rows. The pool rows are stored as read, one entry
     /// per ID.
     /// </summary>
+    /// <exception cref="InvalidDataException">Two rows of the asset share an ID.</exception>
     private void DeserializFunc4ConfigDataNpcMonsterTeamRandomPool(BytesScriptableObjectMD5 asset, bool inThreading) {
       using (var stream = new MemoryStream(asset.GetBytes())) {
         var extDescObj = (inThreading || !UnityEngine.Application.isPlaying) ? null : ProtoBuf.ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataNpcMonsterTeamRandomPool).FullName);
         var datas = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataNpcMonsterTeamRandomPool>), extDescObj) as List<ConfigDataNpcMonsterTeamRandomPool>;
+        CheckNpcMonsterRowIDs(datas, row => row.ID);
         foreach (var data in datas) {
           m_ConfigDataNpcMonsterTeamRandomPoolData.Add(data.ID, data);
         }
         // The row type name in each log message tells which table finished, so the last message
         // seen shows where a failed load stopped.
         Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataNpcMonsterTeamRandomPool");
+      }
+    }
+
+    /// <summary>
+    /// Throws when two rows of one monster or monster team asset share an ID. The loaders call it
+    /// before their first Add, so a refused asset leaves its collection as it was. It reads the
+    /// whole list before throwing, so that one message names every repeat. It uses only local state
+    /// and no Unity API, so it may run off the main thread.
+    /// </summary>
+    /// <param name="rows">The rows in stream order; an empty list passes.</param>
+    /// <param name="getID">Reads the ID under which a row will be stored.</param>
+    /// <exception cref="InvalidDataException">At least one ID occurs more than once.</exception>
+    private static void CheckNpcMonsterRowIDs<TRow, TId>(List<TRow> rows, System.Func<TRow, TId> getID) {
+      var firstIndexByID = new Dictionary<TId, int>();
+      var repeats = new List<string>();
+      // A foreach, as in the loaders, so that a null list fails here in the same way as it would
+      // there.
+      var index = 0;
+      foreach (var row in rows) {
+        var id = getID(row);
+        int firstIndex;
+        if (firstIndexByID.TryGetValue(id, out firstIndex)) {
+          // Each further row is paired with the first one, so an ID used three times is listed
+          // twice.
+          repeats.Add("ID " + id + " at rows " + firstIndex + " and " + index);
+        } else {
+          firstIndexByID.Add(id, index);
+        }
+        index++;
+      }
+      if (repeats.Count > 0) {
+        throw new InvalidDataException(typeof(TRow).Name + " repeats row IDs, so no row was added (rows count from 0): " + string.Join(", ", repeats.ToArray()));
       }
     }
 
